Toys can only be added to the room. Once a toy is picked it stays visible, and the only way to get rid of a wrong pick is to reload the screen. Players should be able to tap a toy that is already in the room to take it out again. Designers who prefer the current stacking, where a toy never goes away, should still be able to keep it.

Every picker except the toy one swaps items. It hides the item at its stored static index and shows the newly picked one. Toy_Fun is deliberately different. It plays the two particle systems at toy_btn[a - 1], calls SetActive(true) on Toys[a - 1], records a - 1 in toy_value and calls back(). Nothing ever calls SetActive(false) on a toy, so toys only accumulate. A second tap on the same toy just re-activates an object that is already active. That makes the toy category the one place where a player cannot correct a choice.

The fix should not touch the stacking itself, because several toys showing at once is the intended look for this category. It should only give a second tap on an already shown toy a meaning: remove it. I check Toys[a - 1].activeSelf before deciding. I could track picked toys in a separate list or a bitmask beside toy_value, but the GameObject's own active state already says exactly whether the toy is in the room. It cannot drift out of sync with what the player sees. I also considered making Toy_Fun behave like the other pickers and hide Toys[toy_value], but that would throw away the multi-toy layout.

Because this changes what a repeated tap does, I make it an inspector option, a public bool toy_removable that defaults to true. The room component is added from code elsewhere in the program with AddComponent, and that path gets the new default. A scene that wants the old behaviour can untick it. When the option is off, the method runs exactly the SetActive(true) path it runs today.

For edge cases: istrue8 is still set on every toy tap, including a tap that removes a toy. The flag means the player has used the toy category, which keeps the flag comment ("one flag per method") true. It also means the back button does not disappear just because the last toy was taken away. back() is still called after a removal. Its doc already says it re-issues both tweens on every pick once all eight flags are set, so nothing new happens there. toy_value keeps recording the index of the latest tap, whether that tap showed or hid the toy, and I update the method's summary to say so. The particles still play on a removal, which gives the tap visible feedback.

For example, suppose Toys[2] is inactive. Under the current code, Toy_Fun(3) and then Toy_Fun(3) again leave Toys[2] active with toy_value 2. Under the new code with toy_removable true, the first call activates Toys[2] and the second deactivates it, and toy_value is 2 after both. With toy_removable false, both calls leave Toys[2] active, as today. A test should pin down this toggle, the unchanged result when the option is off, and that istrue8 stays true after a removal.

@@ -45,6 +45,12 @@
 
     public GameObject[] Toys, toy_btn;
     public static int toy_value;
+    /// <summary>
+    /// When true, picking a toy that is already showing takes it out of the room again, so a wrong
+    /// pick can be undone without reloading the screen. Turn it off to keep pure stacking, where a
+    /// toy once shown stays shown.
+    /// </summary>
+    public bool toy_removable = true;
 
     /// <summary>
     /// These flags are set by Bg_Fun through Toy_Fun in declaration order, one flag per method, and
@@ -201,8 +207,9 @@
         back();
     }
     /// <summary>
-    /// Unlike the other pickers, this one never hides the previous toy, so every toy picked stays
-    /// active and several can show at once. toy_value only records the latest pick.
+    /// Unlike the other pickers, this one never hides the previous toy, so several toys can show at
+    /// once. When toy_removable is set, picking a toy that is already active hides it instead.
+    /// toy_value only records the latest pick, whether it showed or hid the toy.
     /// </summary>
     public void Toy_Fun(int a)
     {
@@ -210,8 +217,15 @@
         hit.gameObject.transform.position = toy_btn[a - 1].transform.position;
         hit.Play();
         hit1.Play();
-        Toys[a - 1].SetActive(true);
-        toy_value = a - 1;        
+        if (toy_removable && Toys[a - 1].activeSelf)
+        {
+            Toys[a - 1].SetActive(false);
+        }
+        else
+        {
+            Toys[a - 1].SetActive(true);
+        }
+        toy_value = a - 1;
         back();
     }
 
